A task usually offers several actions at once, such as approve and reject, but the link generator can only build a link for one action per call. Anyone preparing a message or view has to loop over the actions, repeat the same flow, task and layout arguments, and keep track of which link belongs to which action. We want to ask once for the links of a whole set of actions and get each link back with its action, in the order given. This should cover user, system and admin links. Existing implementations and callers must keep working unchanged.

GenerateUserActionLink, GenerateSystemActionLink and GenerateAdminActionLink each take a single optional action string and return a single Uri. The Uri says nothing in its type about the action it stands for, so code that wants an approve link and a reject link makes two calls and does the pairing itself. The action also sits behind embeddedLayout in the parameter list, so every such loop either spells out the layout flag or uses a named argument. None of that is hard, but it is the same loop for all three audiences, and it probably ends up in every place that renders a set of buttons.

The main constraint is that this is an interface. Widening the signature of an existing method, even with an optional parameter, would break every implementation, and so would a new abstract member. I therefore want new members with default bodies that are built purely on the existing single-link methods. An implementation that knows nothing about them still satisfies the interface, and its own rules for building a Uri apply to every link in the set. The explicit public modifiers on these members already need C# 8, the language version that brought default bodies. The target framework also has to support them at run time, which still has to be checked in the project settings.

For the result I considered a dictionary keyed by action. It reads nicely, but it throws on a repeated or null key, and it does not promise an order, which matters when the links become a row of buttons. A read-only list of key and value pairs keeps the caller's order, accepts whatever strings the single-link methods accept, and needs no new type in the abstractions. I also want the list built at once with ToList instead of handed out as a deferred query. Otherwise a failure inside link generation would surface later, while a message is being rendered, and enumerating twice would generate every link twice. Select and ToList need the System.Linq import.

Take flow "f1", task "t7" and the actions "approve" and "reject". Today that means two calls to GenerateUserActionLink with action set by name, giving two loose Uri values that the caller must label. With GenerateUserActionLinks, one call returns two entries: the first has the key "approve" and the second the key "reject". Each value is exactly what the single call returns for that action, with embeddedLayout true and serviceSubmit false, because the new defaults match the existing ones.

The admin variant needs a little more thought, because taskId is optional there so that a link can target the flow as a whole. I keep that by placing actions directly after flowId and leaving taskId optional behind it. The order then differs from the user and system variants, where taskId is required and comes second. Mixing them up does not compile silently into something wrong, since a string is not a sequence of strings. Calling the admin variant with "f1" and the single action "cancel" passes a null taskId through, just as omitting it does on the single-link method.

An empty set of actions gives an empty list and makes no call to the generator. A null entry is passed on as a null action, which is already the default of the single-link methods, so it yields the link without a specific action. A null sequence fails immediately with the ArgumentNullException that Select throws, which seems right for a required argument. One thing to know is that default members are reached through the interface type, so code holding a variable of a concrete generator class has to go through the interface to use them.

A test should use a small stub that implements only the existing members and encodes its arguments in the Uri it returns. It should pin down that order and duplicates survive, that each key matches the action in its Uri, and that embeddedLayout and serviceSubmit reach every call with non-default values, since two adjacent concerns of the same bool type are easy to swap. For the admin variant it should cover both an omitted and a supplied taskId. It should also check that each variant calls its own single-link method, because the three bodies look so alike that a copying slip would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace cyroRel.WF.BusinessProcessFlow.Abstractions.Services
 {
@@ -31,6 +32,21 @@
         /// <returns></returns>
         public Uri GenerateUserActionLink(string flowId, string taskId, bool embeddedLayout = true, string action = null, bool serviceSubmit = false);
         /// <summary>
+        /// Generate one <see cref="GenerateUserActionLink"/> per action, each paired with its action, in the order given.
+        /// </summary>
+        /// <param name="flowId"></param>
+        /// <param name="taskId"></param>
+        /// <param name="actions"></param>
+        /// <param name="embeddedLayout"></param>
+        /// <param name="serviceSubmit"></param>
+        /// <returns></returns>
+        public IReadOnlyList<KeyValuePair<string, Uri>> GenerateUserActionLinks(string flowId, string taskId, IEnumerable<string> actions, bool embeddedLayout = true, bool serviceSubmit = false)
+        {
+            return actions
+                .Select(action => new KeyValuePair<string, Uri>(action, GenerateUserActionLink(flowId, taskId, embeddedLayout, action, serviceSubmit)))
+                .ToList();
+        }
+        /// <summary>
         /// Generate a link that a system can use to react based on <see cref="Models.TaskReactionType"/> on a specified action.
         /// </summary>
         /// <param name="flowId"></param>
@@ -40,11 +56,36 @@
         /// <param name="serviceSubmit"></param>
         /// <returns></returns>
         public Uri GenerateSystemActionLink(string flowId, string taskId, bool embeddedLayout = true, string action = null, bool serviceSubmit = false);
+        /// <summary>
+        /// Generate one <see cref="GenerateSystemActionLink"/> per action, each paired with its action, in the order given.
+        /// </summary>
+        /// <param name="flowId"></param>
+        /// <param name="taskId"></param>
+        /// <param name="actions"></param>
+        /// <param name="embeddedLayout"></param>
+        /// <param name="serviceSubmit"></param>
+        /// <returns></returns>
+        public IReadOnlyList<KeyValuePair<string, Uri>> GenerateSystemActionLinks(string flowId, string taskId, IEnumerable<string> actions, bool embeddedLayout = true, bool serviceSubmit = false)
+        {
+            return actions
+                .Select(action => new KeyValuePair<string, Uri>(action, GenerateSystemActionLink(flowId, taskId, embeddedLayout, action, serviceSubmit)))
+                .ToList();
+        }
 
         /// <summary>
         /// Admin link. taskId is optional, so the link can target the flow as a whole.
         /// </summary>
         public Uri GenerateAdminActionLink(string flowId, string taskId = null, bool embeddedLayout = true, string action = null, bool serviceSubmit = false);
+        /// <summary>
+        /// One <see cref="GenerateAdminActionLink"/> per action, each paired with its action, in the order given.
+        /// taskId is optional here as well, so it follows the actions.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, Uri>> GenerateAdminActionLinks(string flowId, IEnumerable<string> actions, string taskId = null, bool embeddedLayout = true, bool serviceSubmit = false)
+        {
+            return actions
+                .Select(action => new KeyValuePair<string, Uri>(action, GenerateAdminActionLink(flowId, taskId, embeddedLayout, action, serviceSubmit)))
+                .ToList();
+        }
 
         /// <summary>
         /// Generate a link to answer a specified inquiry in a flow task.
